All conversions in the DPI helper target the one DPI captured when the class is first used. Anything drawn for a surface with another resolution, such as a printer page or a bitmap with its own DPI, gets sizes, points and images meant for the screen, and they come out at the wrong physical size. We need the same conversions from 96 DPI for a DPI the caller chooses, including one read from the drawing surface, with each axis handled separately. Scaled images should carry the chosen resolution. Existing members must keep returning exactly what they return today.

The helper's 96-DPI conversions answer only one question at the moment: how large a 96-DPI value is at the DPI that was captured on first use. The static constructor reads DpiX and DpiY from a Graphics and stores them in _dpi, and its comment says outright that every later conversion uses that value for the rest of the process. InchesToPixelsX multiplies by _dpi.X, InchesToPixelsY multiplies by _dpi.Y, and the ScaleToCurrentDpi family goes through those two.

That is fine for laying out a dialog on the screen the process started with. It stops being fine as soon as the target is something else. A printer Graphics or a bitmap with its own resolution has a different DpiX and DpiY, and no conversion here accepts them. A caller in that position probably has to repeat the inch arithmetic by hand, including the rounding, and such copies tend to drift apart.

A concrete case shows the gap. Take a length of 32 at 96 DPI, which is a third of an inch. If the captured DPI is 96, ScaleToCurrentDpiX(32) gives 32, and if it is 144 it gives 48. On a 300 DPI surface a third of an inch is 100 device pixels, and neither result is close. With the target DPI passed in, 32 / 96 * 300 rounds to 100, while ScaleToCurrentDpiX(32) still returns 32 or 48 exactly as before.

The obvious shortcut would be to make the captured value changeable, so that a caller sets it before drawing and restores it afterwards. I don't want that. The value is shared by the whole process, so printing while a form lays itself out would corrupt the form's sizes, and forgetting to restore it would be a quiet, lasting fault. Passing the DPI as an argument leaves the captured one alone and makes each call say what it is scaling for.

Another route is to let callers take a scaling factor and multiply. The factor is useful, so I offer it for any DPI through GetScalingFactor, and ScalingFactor becomes that calculation applied to _dpi. As the only answer it falls short, because it does nothing about an image's resolution and makes every caller compute a factor first. ScaleToDpi reads the same way as ScaleToCurrentDpi, which makes the right call easy to find.

The DPI travels as a PointF, with X horizontal and Y vertical, because that is the shape the constructor already builds for _dpi. Keeping both axes matters: some printers report different horizontal and vertical resolutions. For a Size of 32 by 16 and a DPI of 300 by 150, the width becomes 100 and the height 25. Collapsing the two into a single number would stretch the result on such a device.

To obtain the pair from a surface, I add a GetDpi extension on Graphics, and the static constructor uses it for its own reading. The type is written as System.Drawing.Graphics, following the constructor, which already spells it out in full. I deliberately add no equivalent for a Control: a Graphics created from a control does not reliably report the DPI of the monitor it sits on, so such a helper would promise more than it delivers. A caller that knows a window's DPI from elsewhere can pass it directly.

For the arithmetic I want one formula, not two that happen to agree. InchesToPixels takes inches and a DPI and rounds, and the X and Y variants hand it _dpi.X or _dpi.Y. Likewise the int version of ScaleToDpi divides by DefaultDpi and calls InchesToPixels, and ScaleToCurrentDpiX and ScaleToCurrentDpiY delegate to it. The screen path and the explicit path then cannot diverge in rounding.

The order of operations has to stay as it is. The present code divides the pixel value by DefaultDpi first and multiplies by the DPI second, in float, and only then calls Math.Round. Multiplying first, or multiplying by a precomputed factor, is mathematically equal but can land on the other side of a midpoint in float. Since the class comment promises midpoint-to-even results and layouts depend on them to the pixel, I keep divide, multiply, round in exactly that sequence.

Images need one thing more than a size. ScaleToCurrentDpi builds new Bitmap(image, size), and a bitmap made that way carries the screen's resolution. For the screen that is right. For a 300 DPI target, a 100 pixel wide result still marked as 96 DPI would be taken as just over an inch wide when drawn at its natural size, instead of a third of an inch. So ScaleToDpi for images calls SetResolution with the requested DPI before returning, and pixel count and physical size then agree.

I leave the existing image method's body alone instead of routing it through the new one. It would almost certainly yield the same bitmap, since the captured DPI comes from the screen, but the extra SetResolution call buys nothing there and existing callers should get precisely what they get now. The Size and Point versions of ScaleToCurrentDpi need no change either, because they already go through the per-axis methods.

Some inputs deserve thought. A DPI below 96 shrinks values, and a length of 1 at 48 DPI is exactly 0.5, which rounds to 0 under midpoint-to-even. For a Size or Point that is an honest answer; for an image it means a zero dimension, and the Bitmap constructor rejects it. The same happens with an empty PointF as the DPI. I let that exception surface, because inventing a minimum size would hide a wrong argument.

Two comments would become false otherwise. The class summary says everything converts to the DPI captured on first use, and the constructor's summary says every later conversion uses it. Both now have to separate the members that work with the captured DPI from those that take one. The rounding text stays, since it holds for both groups.

Tests should pin the explicit conversions to fixed numbers, which is possible now because they no longer depend on the machine: 32 at 300 gives 100, a Size and a Point of 32 and 16 at 300 by 150 give 100 and 25, and a value at 96 comes back unchanged. A scaled image should report both the expected pixel size and the requested horizontal and vertical resolution. A last test should check that scaling with DpiX and DpiY passed in equals the ScaleToCurrentDpi result over a range of lengths, which guards the shared formula.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Static helpers, mostly extension methods, that convert 96-DPI sizes, points, lengths and
-    /// images to the DPI captured when this class is first used. Results are rounded with
+    /// images to another DPI. The ScaleToCurrentDpi members use the DPI captured when this class
+    /// is first used. The ScaleToDpi members use the DPI passed by the caller, for surfaces such
+    /// as printer pages whose resolution differs from the screen. Results are rounded with
     /// Math.Round's default midpoint-to-even rule. For example, a length of 3 at factor 1.5 gives
     /// 4.5, which rounds to 4, while 5 gives 7.5, which rounds to 8.
     /// </summary>
@@ -25,8 +27,8 @@
         static PointF _dpi;
 
         /// <summary>
-        /// Runs once, before the first member is used. Every later conversion uses this captured
-        /// DPI for the rest of the process.
+        /// Runs once, before the first member is used. Every later conversion that does not take
+        /// a DPI argument uses this captured DPI for the rest of the process.
         /// </summary>
         static DpiHelper()
         {
@@ -35,7 +37,7 @@
             using (var image = new Bitmap(1, 1))
             using (var graphics = System.Drawing.Graphics.FromImage(image))
             {
-                _dpi = new PointF(graphics.DpiX, graphics.DpiY);
+                _dpi = graphics.GetDpi();
             }
         }
         /// <summary>
@@ -51,35 +53,65 @@
         /// <summary>
         /// Gets a <see cref="SizeF"/> used to scale between 96 DPI units and the current DPI units
         /// </summary>
-        public static SizeF ScalingFactor => new SizeF(_dpi.X / DefaultDpi, _dpi.Y / DefaultDpi);
+        public static SizeF ScalingFactor => GetScalingFactor(_dpi);
+
+        /// <summary>
+        /// Gets a <see cref="SizeF"/> used to scale between 96 DPI units and the units of the given DPI
+        /// </summary>
+        /// <param name="dpi">The target DPI, horizontal in X and vertical in Y</param>
+        /// <returns>A <see cref="SizeF"/> value representing scaling factors</returns>
+        public static SizeF GetScalingFactor(PointF dpi) => new SizeF(dpi.X / DefaultDpi, dpi.Y / DefaultDpi);
+
+        /// <summary>
+        /// Gets the DPI of the surface that <paramref name="graphics"/> draws on
+        /// </summary>
+        /// <param name="graphics">A graphics object of a screen, printer or bitmap</param>
+        /// <returns>The horizontal DPI in X and the vertical DPI in Y</returns>
+        public static PointF GetDpi(this System.Drawing.Graphics graphics) => new PointF(graphics.DpiX, graphics.DpiY);
 
         /// <summary>
         /// Converts an inch unit measured along the x-axis to a pixel unit based on the current DPI  
         /// </summary>
         /// <param name="inchesX">An inch unit</param>
         /// <returns>A pixel unit</returns>
-        public static int InchesToPixelsX(float inchesX) => (int)Math.Round(inchesX * _dpi.X);
+        public static int InchesToPixelsX(float inchesX) => InchesToPixels(inchesX, _dpi.X);
+
+        /// <summary>
+        /// Converts an inch unit to a pixel unit based on the given DPI
+        /// </summary>
+        /// <param name="inches">An inch unit measured along either axis</param>
+        /// <param name="dpi">The target DPI along the same axis</param>
+        /// <returns>A pixel unit at the given DPI</returns>
+        public static int InchesToPixels(float inches, float dpi) => (int)Math.Round(inches * dpi);
 
         /// <summary>
         /// Converts a pixel unit measured at 96 DPI to the current DPI along the x-axis
         /// </summary>
         /// <param name="widthAt96Pdi">A pixel unit at 96 DPI</param>
         /// <returns>A pixel unit at the current DPI</returns>
-        public static int ScaleToCurrentDpiX(int widthAt96Pdi) => InchesToPixelsX(widthAt96Pdi / DefaultDpi);
+        public static int ScaleToCurrentDpiX(int widthAt96Pdi) => ScaleToDpi(widthAt96Pdi, _dpi.X);
+
+        /// <summary>
+        /// Converts a pixel unit measured at 96 DPI to the given DPI
+        /// </summary>
+        /// <param name="lengthAt96Dpi">A pixel unit at 96 DPI measured along either axis</param>
+        /// <param name="dpi">The target DPI along the same axis</param>
+        /// <returns>A pixel unit at the given DPI</returns>
+        public static int ScaleToDpi(this int lengthAt96Dpi, float dpi) => InchesToPixels(lengthAt96Dpi / DefaultDpi, dpi);
 
         /// <summary>
         /// Converts an inch unit measured along the y-axis to a pixel unit based on the current DPI
         /// </summary>
         /// <param name="inchesY">An inch unit</param>
         /// <returns>A pixel unit</returns>
-        public static int InchesToPixelsY(float inchesY) => (int)Math.Round(inchesY * _dpi.Y);
+        public static int InchesToPixelsY(float inchesY) => InchesToPixels(inchesY, _dpi.Y);
 
         /// <summary>
         /// Converts a pixel unit measured at 96 DPI to the current DPI along the y-axis
         /// </summary>
         /// <param name="heightAt96Pdi">A pixel unit at 96 DPI</param>
         /// <returns>A pixel unit at the current DPI</returns>
-        public static int ScaleToCurrentDpiY(int heightAt96Pdi) => InchesToPixelsY(heightAt96Pdi / DefaultDpi);
+        public static int ScaleToCurrentDpiY(int heightAt96Pdi) => ScaleToDpi(heightAt96Pdi, _dpi.Y);
 
         /// <summary>
         /// Converts a size measured in 96 DPI (<paramref name="size"/> parameter) to the current DPI
@@ -99,6 +131,28 @@
         public static Point ScaleToCurrentDpi(this Point point) => new Point(
             ScaleToCurrentDpiX(point.X),
             ScaleToCurrentDpiY(point.Y)
+        );
+
+        /// <summary>
+        /// Converts a size measured in 96 DPI (<paramref name="size"/> parameter) to the given DPI
+        /// </summary>
+        /// <param name="size">A size measured in 96 DPI</param>
+        /// <param name="dpi">The target DPI, horizontal in X and vertical in Y</param>
+        /// <returns>A <see cref="Size"/> measured in the given DPI</returns>
+        public static Size ScaleToDpi(this Size size, PointF dpi) => new Size(
+            ScaleToDpi(size.Width, dpi.X),
+            ScaleToDpi(size.Height, dpi.Y)
+        );
+
+        /// <summary>
+        /// Converts a point measured in 96 DPI (<paramref name="point"/> parameter) to the given DPI
+        /// </summary>
+        /// <param name="point">A point measured in 96 DPI</param>
+        /// <param name="dpi">The target DPI, horizontal in X and vertical in Y</param>
+        /// <returns>A <see cref="Point"/> measured in the given DPI</returns>
+        public static Point ScaleToDpi(this Point point, PointF dpi) => new Point(
+            ScaleToDpi(point.X, dpi.X),
+            ScaleToDpi(point.Y, dpi.Y)
         );
 
         /// <summary>
@@ -129,6 +183,22 @@
         public static Bitmap ScaleToCurrentDpi(this Image image, Size sizeAt96Dpi) => new Bitmap(image, ScaleToCurrentDpi(sizeAt96Dpi));
 
         /// <summary>
+        /// Converts an <paramref name="image"/> sized at 96 DPI (<paramref name="sizeAt96Dpi"/>) to the given DPI
+        /// </summary>
+        /// <param name="image">An image</param>
+        /// <param name="sizeAt96Dpi">An image size at 96 DPI</param>
+        /// <param name="dpi">The target DPI, horizontal in X and vertical in Y</param>
+        /// <returns>A bitmap converted to the given DPI, with its resolution set to that DPI</returns>
+        public static Bitmap ScaleToDpi(this Image image, Size sizeAt96Dpi, PointF dpi)
+        {
+            var bitmap = new Bitmap(image, ScaleToDpi(sizeAt96Dpi, dpi));
+            // A new bitmap carries the screen resolution. Without the target resolution it would
+            // be drawn at the wrong physical size when no explicit size is given.
+            bitmap.SetResolution(dpi.X, dpi.Y);
+            return bitmap;
+        }
+
+        /// <summary>
         /// Retrieves the scaling factors by which the form was scaled at runtime
         /// </summary>
         /// <param name="containerControl">Any control that is a container and has auto-scaling properties</param>
